In the Graux surcharge codec, the order of the six activation values is spelled out three times: in the "Z X L M N Q [Nature]" description, in the decoder's hand-numbered word positions and in the encoder's sequence of appends. Nothing ties them together, so a reordering or insertion made in one place can silently put a value into the wrong property. The order should be stated once, with description, reading and writing all following from it, including the position of the optional nature word. Existing script lines must decode and encode exactly as they do today.

The activation part of this codec is positional: a value has no label in the line, only a place. Today that place is expressed in three independent ways. ActionProperties is the literal "Z X L M N Q [Nature]", DecodeActivationProperties numbers the words by hand from 3 to 8 plus wordOffset, and EncodeActivationProperties relies on the order of six append statements. The three agree at present, so I am not chasing a wrong result. I am removing the reason they could stop agreeing.

The danger is in how such a disagreement would show itself. All six values go through the same WordDoubleToData call, so if the encoder swapped LargeurApplication and DistanceEcran while the decoder did not, both numbers would still be read without complaint and land in each other's property. The nature word adds a further trap, because its position appears twice more, once in the comparison with 9 + wordOffset and once in the GetWordAsEnum call. Adding a seventh number would mean renumbering both by hand.

I want one ordered table, ActivationWords, where each entry holds the symbol, the way to read the word and the way to write it. The description joins the symbols, the decoder walks the entries while advancing an index, and the encoder walks the same entries and appends each text. Order then exists only as the order of the table, and a symbol sits right beside the property it stands for, which makes a mismatch easy to see in review.

A smaller step would be named constants for the positions 3 to 9. That tidies the decoder but leaves the encoder and the description to be matched by eye, so the actual weakness stays. A table of plain property accessors would be shorter than one with two delegates per entry, but it would have to name the type of those properties, which these lines never do. With delegates I keep exactly the calls already made, WordDoubleToData on one side and ToStringExportsCalcul on the other, and need only Action and Func from the System namespace. A tuple array is enough to hold them, so I see no need for a separate type.

Take an activation line with wordOffset 0 and ten words. Now, words 3 to 8 fill the six properties, the count of 10 is greater than 9, and word 9 becomes NatureSurcharge. With the table, the index starts at 3, the loop reads the same six words into the same properties and leaves the index at 9, so the comparison is again 10 against 9 and the nature again comes from word 9. With wordOffset 1 the numbers run from 4 to 9 and the nature sits at 10, both before and after.

A line without the nature matters just as much. With wordOffset 0 and nine words, the count of 9 is not greater than 9, so NatureSurcharge is left alone today, and the index after the loop gives the same answer. A line too short for all six numbers still makes the same WordDoubleToData calls with the same indices in the same order, so whatever that helper does with a missing word happens at the same point as before.

On the writing side, each value is still preceded by one space and formatted by ToStringExportsCalcul, in the order Z, X, L, M, N, Q. The nature stays outside the table on purpose. It is an enum rather than a number, it is written only when EffectuerVerificationsELU is set, and it is read only if present. Folding it in would require optional entries for the sake of a single word. For the same reason its bracketed symbol is appended to the description separately, so the text remains "Z X L M N Q [Nature]".

I leave the modification format as it is. ModificationProperties is the single symbol "Q", and one value has no order that can drift. Its reader probably also starts at word 3, but I name the starting constant for activation only, so that nobody takes it as a rule covering both kinds of line.

A test should pin the description text literally, then decode a line holding six distinct numbers and check each property by name, because equal numbers would hide a swap. It should do this with offsets 0 and 1, and with and without the nature word. An encoding check against a fixed expected string, with ELU checks on and off, is also worthwhile: a round trip alone would pass even if the table itself were reordered, since reading and writing would then move together.

@@ -4,6 +4,7 @@
  * only the load value. The nature word is written only when ELU checks are enabled. The decoder
  * reads it only if the line is long enough, so lines written without it still decode.
  */
+using System;
 using System.Text;
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -13,6 +14,31 @@
 
 public class GrauxCodec : SideDeactivatableActionCodec<ActionSurchargeGraux>
 {
+    /// <summary>
+    /// Index of the first numeric word of an activation line, before the offset is added.
+    /// </summary>
+    private const int FirstActivationWordIndex = 3;
+
+    /// <summary>
+    /// The numeric words of an activation line, in script order. The description, the decoder and
+    /// the encoder all follow this order. The optional nature comes right after the last entry.
+    /// </summary>
+    private static readonly (string Symbol, Action<IV5ScriptDecoderState, ActionSurchargeGraux, int> Read, Func<ActionSurchargeGraux, string> Write)[] ActivationWords =
+    {
+        ("Z", (state, action, index) => state.CurrentLine.WordDoubleToData(index, action.NiveauApplication),
+            action => action.NiveauApplication.ToStringExportsCalcul()),
+        ("X", (state, action, index) => state.CurrentLine.WordDoubleToData(index, action.DistanceEcran),
+            action => action.DistanceEcran.ToStringExportsCalcul()),
+        ("L", (state, action, index) => state.CurrentLine.WordDoubleToData(index, action.LargeurApplication),
+            action => action.LargeurApplication.ToStringExportsCalcul()),
+        ("M", (state, action, index) => state.CurrentLine.WordDoubleToData(index, action.AngleConstantFormuleTangente),
+            action => action.AngleConstantFormuleTangente.ToStringExportsCalcul()),
+        ("N", (state, action, index) => state.CurrentLine.WordDoubleToData(index, action.ProportionnaliteTangenteAngleFrottement),
+            action => action.ProportionnaliteTangenteAngleFrottement.ToStringExportsCalcul()),
+        ("Q", (state, action, index) => state.CurrentLine.WordDoubleToData(index, action.ValeurSurcharge),
+            action => action.ValeurSurcharge.ToStringExportsCalcul()),
+    };
+
     public GrauxCodec()
     {
         instruction = CodecUtility.GrauxInstruction.GetLocalizedInstruction();
@@ -22,7 +48,7 @@
     {
         return new ActionSurchargeGraux(parentPhase);
     }
-    protected override string ActionProperties => "Z X L M N Q [Nature]";
+    protected override string ActionProperties => string.Join(" ", Array.ConvertAll(ActivationWords, word => word.Symbol)) + " [Nature]";
 
     protected override string ModificationProperties => "Q";
 
@@ -33,16 +59,16 @@
     /// </summary>
     protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionSurchargeGraux action, int wordOffset)
     {
-        state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauApplication);
-        state.CurrentLine.WordDoubleToData(4 + wordOffset, action.DistanceEcran);
-        state.CurrentLine.WordDoubleToData(5 + wordOffset, action.LargeurApplication);
-        state.CurrentLine.WordDoubleToData(6 + wordOffset, action.AngleConstantFormuleTangente);
-        state.CurrentLine.WordDoubleToData(7 + wordOffset, action.ProportionnaliteTangenteAngleFrottement);
-        state.CurrentLine.WordDoubleToData(8 + wordOffset, action.ValeurSurcharge);
+        var index = FirstActivationWordIndex + wordOffset;
+        foreach (var word in ActivationWords)
+        {
+            word.Read(state, action, index);
+            index++;
+        }
 
-        if (state.CurrentLine.Words.Count > 9 + wordOffset)
+        if (state.CurrentLine.Words.Count > index)
         {
-            action.NatureSurcharge = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(9 + wordOffset);
+            action.NatureSurcharge = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(index);
         }
     }
 
@@ -56,12 +82,11 @@
     /// </summary>
     protected override void EncodeActivationProperties(StringBuilder line, ActionSurchargeGraux action)
     {
-        line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
-        line.Append($" {action.DistanceEcran.ToStringExportsCalcul()}");
-        line.Append($" {action.LargeurApplication.ToStringExportsCalcul()}");
-        line.Append($" {action.AngleConstantFormuleTangente.ToStringExportsCalcul()}");
-        line.Append($" {action.ProportionnaliteTangenteAngleFrottement.ToStringExportsCalcul()}");
-        line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
+        foreach (var word in ActivationWords)
+        {
+            line.Append($" {word.Write(action)}");
+        }
+
         if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
         {
             line.Append($" {(int)action.NatureSurcharge}");
